When the class picker comes up empty or a chosen DLL cannot be brought into the data store folder, nothing records why. Load errors are swallowed, a base type that cannot be resolved looks the same as a DLL with no matching classes, and the copy error box never gives the reason. Please make these failures traceable through the standard .NET trace output, including which DLL and base type were involved and, when only some types fail to load, the underlying reasons. What the user sees and what callers get back must stay as it is.

There are four places here where an exception is caught and its content is lost. The base type lookup has a completely empty catch, the two filters that list candidate classes catch everything and return the empty list, and the handler around File.Copy shows a box and returns an empty string. Each is a sensible decision for the user, since a bad DLL should not bring the editor down. The trouble is that none of them leaves any evidence behind, so a wrong result cannot be explained afterwards.

The worst effect is that different causes collapse into one. The base type may not have been found, the chosen DLL may not have loaded, or the DLL may have loaded and really hold nothing suitable. By the header comment, an empty string comes back for no matches, just as it does for a cancel. Somebody supporting a plugin author has to guess which case applies, although the code knew the answer at the moment it caught the exception.

I want the outcome to stay the same and only the evidence to be new. System.Diagnostics.Trace fits that: it is part of the framework, needs no configuration to be harmless, and lets whoever investigates attach a listener. Putting exception text into the message boxes is the obvious alternative, but it changes what users read, and loader messages mean little to most of them. A log file of our own would need a location and a clean-up policy, which is too much for one dialog.

All four handlers need the same formatting, so I put it in one private method, TraceFailure, which takes a phrase for what was being attempted and the exception. It writes the phrase, the exception's type name and its message. I leave the stack trace out, because the phrase already identifies the step and the calls inside each try are few. Every line carries the category TReflectionNameForm, so it can be picked out of a shared listener.

ReflectionTypeLoadException deserves special treatment. GetTypes throws it when some of a DLL's types cannot be loaded, typically because a dependency is missing, and on the classic framework its own message mostly says to look at the LoaderExceptions property. Tracing only the message would leave the reader as stuck as before. So the helper also counts the null entries in Types, which mark the types that failed, and writes the messages held in LoaderExceptions.

One missing dependency tends to produce the same message for many types, so I write each distinct message once. Suppose a DLL has five types and two of them need the same absent assembly. Today GetSubclasses returns an empty list and says nothing. With the change it still returns an empty list, but the trace holds the failure with the DLL path and base type, then "2 of 5 types could not be loaded", then a single reason. Entries in LoaderExceptions can be null, so those are skipped; an exception thrown from inside a catch block would be a new failure of my own making.

The lookup of the base type needs some thought about noise. It tries shorter and shorter prefixes of the name as DLL names, so a file that does not exist is an ordinary event there. For "A.B.Widget" with neither A.B.dll nor A.dll in the folder, the present code drops two exceptions. With the change it writes two failure entries, one naming A.B.dll and one naming A.dll. I considered hiding missing files, but the probing order is exactly what someone needs when a base type does not resolve, and the picker only runs on a user's request.

Those entries alone do not state the result, so just before the method returns I trace it. If the type is still null, the line says that the base type was not found in the data store folder or in any loaded assembly. If it was found, the line gives the full name of the assembly that supplied it. That second case matters because an unexpected version of the base assembly can explain puzzling matches. I use Assembly.FullName and not Location, since Location can throw for assemblies that exist only in memory.

A prefix whose DLL loads properly but does not contain the type still writes nothing of its own. The closing line covers that case well enough: if A.dll has no failure entry and the type is reported as not found, then A.dll was read and did not hold it. A separate entry for every successful probe would add little.

For the copy, the trace call goes ahead of the MessageBox, so the reason is recorded even while the box is waiting for an answer. Take a copy from C:\libs\A.B.dll that is refused for lack of access. At present the user reads that the DLL could not be copied locally, and the UnauthorizedAccessException is gone. With the change the box and the empty return value are the same, while the trace names both paths, the exception type and its message.

Two comments need care. The one above the prefix loop says that a load or GetTypes failure is ignored, which stops being true, so it has to say traced. The header should also mention that the causes go to Trace, because that is where a maintainer will look first. The constructor and SelectedClass are untouched, which matters because an editor test drives this form by its type once it is shown. One thing still has to be checked: Trace calls are compiled only when TRACE is defined, as it normally is in both standard configurations.

A test can attach a listener that collects text and then go through the picker with a file that is not a real assembly. It should pin down that the result is still an empty string and that the collected text names that file and the base type. A second case with an unresolvable base type name should find the not-found line. The exact wording of framework messages should not be asserted, since it varies with runtime and language.

@@ -6,8 +6,12 @@
  * it copies the DLL into the data store folder if it was picked from somewhere else. The form
  * keeps the pick in SelectedClass, which the list box handler sets. An empty string comes back on
  * cancel, no matches, a declined overwrite or a failed copy.
+ * The cause of a failed load, a failed copy or an unresolved base type is written to
+ * System.Diagnostics.Trace under the category "TReflectionNameForm"; the user sees only the
+ * message boxes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
@@ -86,8 +90,11 @@
 							{
 								File.Copy ( sDLLLocation, sDLLLocalLocation, true );
 							}
-							catch ( System.Exception ) 
+							catch ( System.Exception error ) 
 							{
+								// Traced before the box opens, so the reason is on record while the
+								// user is still reading the message.
+								TraceFailure ( "copying " + sDLLLocation + " to " + sDLLLocalLocation, error );
 								MessageBox.Show( owner, "The DLL " + Path.GetFileNameWithoutExtension( sDLLLocation ) + " could not be copied locally.", "Error Copying File", MessageBoxButtons.OK, MessageBoxIcon.Error );
 								return "";
 							}
@@ -112,7 +119,7 @@
 		private static Type GetType ( string className ) 
 		{
 			// Each pass trims the last dotted segment and tries the rest as a DLL name in the data
-			// folder, so "A.B.C" tries A.B.dll, then A.dll. A load or GetTypes failure is ignored
+			// folder, so "A.B.C" tries A.B.dll, then A.dll. A load or GetTypes failure is traced
 			// and the next shorter prefix is tried.
 			string testName = className;
 			Type resultType = null;
@@ -138,8 +145,11 @@
 					if (resultType != null) 
 						break;
 				} 
-				catch(Exception ) 
-				{
+				catch(Exception error) 
+				{
+					// A missing DLL is normal here, since most prefixes are only namespaces. It is
+					// traced all the same, to show which names were tried and in what order.
+					TraceFailure("looking for base type " + className + " in " + testName + ".dll", error);
 				}
 			}
 
@@ -152,7 +162,54 @@
 					if (resultType == null)
 						resultType = loaded.GetType(className);
 			}
+
+			if (resultType == null)
+				Trace.WriteLine("base type " + className + " was not found in the data store folder or in any loaded assembly", TraceCategory);
+			else
+				Trace.WriteLine("base type " + className + " was resolved from " + resultType.Assembly.FullName, TraceCategory);
+
 			return resultType;
+		}
+
+		/// <summary>
+		/// Category put in front of every line this class writes to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "TReflectionNameForm";
+
+		/// <summary>
+		/// Writes a caught exception to the trace listeners. The message of a
+		/// ReflectionTypeLoadException need not say what went wrong, so the number of types that
+		/// failed and the reasons it carries are written as well.
+		/// </summary>
+		/// <param name="action">What was being attempted, for example "copying X to Y"</param>
+		/// <param name="error"></param>
+		private static void TraceFailure(string action, Exception error) 
+		{
+			Trace.WriteLine(action + " failed: " + error.GetType().Name + ": " + error.Message, TraceCategory);
+
+			ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+			if (typeLoadError == null)
+				return;
+
+			// Types holds a null for each type that could not be loaded.
+			int failedCount = 0;
+			foreach (Type type in typeLoadError.Types)
+			{
+				if (type == null)
+					failedCount++;
+			}
+			Trace.WriteLine(failedCount + " of " + typeLoadError.Types.Length + " types could not be loaded", TraceCategory);
+
+			// One missing dependency usually fails many types with the same message, so each
+			// distinct message is written once.
+			ArrayList reported = new ArrayList();
+			foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+			{
+				if (loaderError == null || reported.Contains(loaderError.Message))
+					continue;
+				reported.Add(loaderError.Message);
+				Trace.WriteLine("reason: " + loaderError.GetType().Name + ": " + loaderError.Message, TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -172,10 +229,11 @@
 					Assembly _assembly = Assembly.LoadFrom(DllName);
 					types = _assembly.GetTypes();
 				}
-				catch (Exception)
+				catch (Exception error)
 				{
 					// A DLL that cannot be loaded, or whose types fail to load, gives an empty
-					// list rather than an exception.
+					// list rather than an exception. The trace tells this from a DLL without matches.
+					TraceFailure("looking in " + DllName + " for implementers of " + interfaceType.FullName, error);
 					return subclasses;
 				}
 				foreach(Type type in types) 
@@ -202,9 +260,10 @@
 					Assembly _assembly = Assembly.LoadFrom(DllName);
 					types = _assembly.GetTypes();
 				}
-				catch (Exception)
-				{
-					// Same as in GetImplementers: a load failure yields no candidates.
+				catch (Exception error)
+				{
+					// Same as in GetImplementers: a load failure is traced and yields no candidates.
+					TraceFailure("looking in " + DllName + " for subclasses of " + superClass.FullName, error);
 					return subclasses;
 				}
 				foreach(Type type in types)
